The texts that must be vertically centered on the dynamic workspaces page each repeat the same creation and alignment steps, so a new label can easily miss the alignment. That setup should live in one place, with the page looking exactly as it does today.

Four text blocks follow the same recipe: statusPrefexTextBlock, mStatusTextBlock, statusPostfixTextBlock and startLinkLabelPrefix. Each is created with ControlBuilder.TextBlocks.CreateTextBlock from a localized string, and the next statement sets its VerticalAlignment to Center. Nothing ties those two steps together, so the rule that these texts are centered is written four times. A fifth label, or a change to how they are aligned, means remembering the second statement every time.

I want a small private static helper that takes the text, creates the block, centers it and returns it. It takes the already localized string because that is the shape CreateTextBlock has at these calls, so each call site keeps its own GetString lookup and only the method name changes. Passing margin and font weight as well is tempting, but they differ: the prefix has a right margin of 3, the postfix a left margin of 3, the status word is bold and the start prefix sets neither. Parameters for those would only move the differences around, so they stay with the individual blocks. An object initializer does not help either, since the blocks come from a factory call rather than a constructor.

Take the status prefix: today it ends up with VerticalAlignment Center and Margin (0, 0, 3, 0), the first set by its own statement. With the helper it arrives already centered and the margin is applied afterwards, giving the same two values. For the status word, the present lines give Center and Bold with the running text as its initial content; the new ones give the same, and mStatusTextBlock is still the field that receives the block, so later updates to its text are unaffected.

The note below the status comes from CreateDescriptionTextBlock, a different factory, so I leave it alone. No caller is affected: the preferences toolbar area only constructs the view and disposes it, and the helper is private. If a test is worth having, it should pin that all four blocks report VerticalAlignment Center, that the two margins of 3 stay on their respective sides, and that the status word stays bold.

@@ -181,20 +181,17 @@
             mImage = ControlBuilder.Images.CreateImage(null, 16);
             mImage.Margin = ControlBuilder.Margin.DefaultRight;
 
-            TextBlock statusPrefexTextBlock = ControlBuilder.TextBlocks.CreateTextBlock(
+            TextBlock statusPrefexTextBlock = CreateCenteredTextBlock(
                 PlasticLocalization.GetString(PlasticLocalization.Name.PreferencesDynamicWsStatusPrefix));
-            statusPrefexTextBlock.VerticalAlignment = VerticalAlignment.Center;
             statusPrefexTextBlock.Margin = new Avalonia.Thickness(0, 0, 3, 0);
 
             // The initial "running" text is replaced right away by the constructor's status call.
-            mStatusTextBlock = ControlBuilder.TextBlocks.CreateTextBlock(
+            mStatusTextBlock = CreateCenteredTextBlock(
                 PlasticLocalization.GetString(PlasticLocalization.Name.PreferencesDynamicWsStatusRunning));
-            mStatusTextBlock.VerticalAlignment = VerticalAlignment.Center;
             mStatusTextBlock.FontWeight = FontWeight.Bold;
 
-            TextBlock statusPostfixTextBlock = ControlBuilder.TextBlocks.CreateTextBlock(
+            TextBlock statusPostfixTextBlock = CreateCenteredTextBlock(
                 PlasticLocalization.GetString(PlasticLocalization.Name.PreferencesDynamicWsStatusPostfix));
-            statusPostfixTextBlock.VerticalAlignment = VerticalAlignment.Center;
             statusPostfixTextBlock.Margin = new Avalonia.Thickness(3, 0, 0, 0);
 
             TextBlock statusNoteTextBlock = ControlBuilder.TextBlocks.CreateDescriptionTextBlock(
@@ -210,6 +207,14 @@
             statusArea.Children.Add(statusNoteTextBlock);
 
             return statusArea;
+        }
+
+        static TextBlock CreateCenteredTextBlock(string text)
+        {
+            // Centers the text vertically next to the icon or button that shares its row.
+            TextBlock result = ControlBuilder.TextBlocks.CreateTextBlock(text);
+            result.VerticalAlignment = VerticalAlignment.Center;
+            return result;
         }
 
         Panel CreateStartPlasticfsArea()
@@ -220,9 +225,8 @@
                 Margin = new Thickness(0, 10, 0, 0)
             };
 
-            TextBlock startLinkLabelPrefix = ControlBuilder.TextBlocks.CreateTextBlock(
+            TextBlock startLinkLabelPrefix = CreateCenteredTextBlock(
                 PlasticLocalization.GetString(PlasticLocalization.Name.PreferencesDynamicWsStartPlasticfsLinkLabelPrefix));
-            startLinkLabelPrefix.VerticalAlignment = VerticalAlignment.Center;
 
             mStartPlasticfsButton = ControlBuilder.Buttons.CreateButton(
                 PlasticLocalization.GetString(PlasticLocalization.Name.PreferencesDynamicWsStartPlasticfsLinkLabel));
